Scripted pointer input is always instantaneous: a tap presses and releases within two frames, and a drag always crosses its path in ten frames. Long presses and slow drags cannot be scripted. Tap and drag should take an optional number of seconds to hold or spread the gesture over.

Today `tap X Y` calls `Input.SetMouse` with the button down, runs one `EngineHost.Frame()`, then releases and runs one more frame. `drag X1 Y1 X2 Y2` presses at the start, moves the pointer in ten equal steps with one frame each, and releases at the end. Anything after the coordinates is ignored. So `tap 0 0 2` behaves exactly like `tap 0 0`, and `drag 0 0 3 0 1` behaves exactly like `drag 0 0 3 0`. A game that reacts to a long press, or tells a slow drag from a flick by how long the pointer moves, cannot be driven from a script. The `wait` command does not help, because it only runs after the release has already happened.

I want an optional trailing number of seconds on both commands. For `tap`, the pointer stays down for that long before it is released. For `drag`, the time is split evenly over the ten steps. I keep the existing `EngineHost.Frame()` after each pointer change and only add an `EngineHost.Run` on top when a time is given. That way every position still gets at least one frame, even if `Run` with a tiny value probably runs no frame at all. The time should be split over the existing ten steps rather than changing the step count from the duration, because the path stays the same and only the pacing changes.

When the argument is absent, the old frame sequence is kept exactly, so existing scripts and the test helpers that feed commands through `Program.Run` see no difference. Both commands still end with the usual one second of `EngineHost.Run(1)` after the release. The help line has to mention the new optional `[S]` so that it stays accurate.

Some examples:
- `tap 0 0 2` presses, runs a frame, runs two more seconds with the pointer down, then releases.
- `drag 0 0 3 0 1` gives each of the ten steps a frame plus 0.1 seconds, so about one second of motion.

A test should check two things. A tap with a duration should keep the pointer down across that time. A plain tap should behave as before.

@@ -65,6 +65,8 @@
 				else button.onClick.Invoke();
 				break;
 			case "drag":
+				// An optional fifth number spreads the motion over that many seconds.
+				float step = a.Length > 5 ? F(a[5]) / 10f : 0;
 				Input.SetMouse(Screen(F(a[1]), F(a[2])), true);
 				EngineHost.Frame();
 				for (int i = 1; i <= 10; i++)
@@ -72,6 +74,7 @@
 					float t = i / 10f;
 					Input.SetMouse(Screen(F(a[1]) + (F(a[3]) - F(a[1])) * t, F(a[2]) + (F(a[4]) - F(a[2])) * t), true);
 					EngineHost.Frame();
+					if (step > 0) EngineHost.Run(step);
 				}
 				Input.SetMouse(Screen(F(a[3]), F(a[4])), false);
 				EngineHost.Frame();
@@ -79,6 +82,8 @@
 			case "tap":
 				Input.SetMouse(Screen(F(a[1]), F(a[2])), true);
 				EngineHost.Frame();
+				// An optional third number holds the press for that many seconds.
+				if (a.Length > 3) EngineHost.Run(F(a[3]));
 				Input.SetMouse(Screen(F(a[1]), F(a[2])), false);
 				EngineHost.Frame();
 				break;
@@ -101,7 +106,7 @@
 				Show(a.Length > 1 ? a[1] : null);
 				return;
 			default:
-				Console.WriteLine("commands: click NAME [N], drag X1 Y1 X2 Y2, tap X Y, swipe NAME DX, back, wait S, show [NAME]");
+				Console.WriteLine("commands: click NAME [N], drag X1 Y1 X2 Y2 [S], tap X Y [S], swipe NAME DX, back, wait S, show [NAME]");
 				return;
 		}
 		EngineHost.Run(1);
